When the CPU module window finds a retentive area whose saved start plus length reaches the area's maximum, it resets that range and shows the new numbers as if they had always been there. The user gets no sign that the saved setting was discarded and may save the replacement without noticing, which changes what the controller retains. After the boxes are filled, the window should show one warning to acknowledge, naming each area whose range changed, with its old and new start and length. If nothing changed, no warning should appear. The ranges and the reset rule stay as they are.

chek_and_disp_range does two jobs: it resets any of the nine retentive ranges that runs to or past its area's maximum, then it writes every start and length into the text boxes. The summary on the method says exactly that, and nothing in it mentions telling the user. By the time the boxes are filled, the values that failed the test are no longer in vars_main, so the screen shows only the replacement.

That matters because these numbers decide which registers survive a power cycle. A user who opens the window for another reason sees plausible figures in the boxes and has no cause to suspect they differ from what was stored. The natural place to speak up is this method, since it is the one point where both the old and the new values pass through.

I take a snapshot of the nine ranges as text before the checks and compare it with a second snapshot after the boxes are filled. The obvious alternative is to record a name inside each branch that resets, but that spreads the same bookkeeping over nine places, and each one would still have to save the old numbers before the reset call. Comparing before and after leaves the checks alone and reports what actually happened to the values, not merely which branch ran.

That difference counts in one edge case. If a reset happened to leave a range that itself reaches the maximum, the test would fire on every call. A notice tied to the branch would then come back each time, although nothing had changed. With the comparison, the first call reports the change and later ones stay silent, because before and after are equal. I have not confirmed what the reset routines write, so I prefer a rule that does not depend on it.

Take the figures in the comment at the top of the method: start 10, length 20 and a maximum of 30. The sum is 30, so the range is reset, and today the only outcome is different numbers in two boxes. Suppose the reset leaves start 0 and length 5 in MB_Y. The warning then contains the line "MB_Y: start 10, length 20 -> start 0, length 5". With start 10 and length 19 the range is kept, both snapshots hold "start 10, length 19", and no message appears. When several areas are reset in one call, they all go into a single box, one line each.

The message comes last, after the Count_index_Reg_C box is written, so the display is already complete when it opens. It is modal, so whichever code calls chek_and_disp_range now waits for the user to press OK whenever a range was replaced. I think that is right for a discarded setting, but the callers still have to be checked for one that runs unattended. I pass no owner window, because the method may probably run before the window is on screen. The caption is the window's own Title, which may still be the initial one at that moment.

The wording is plain English. The program does have a string table reached by number, but I do not know of an entry that says this, and picking a number blindly would risk showing an unrelated text. The area names are the same short ones that the text boxes and the vars_main members carry, so the user can match a line to its boxes. The snapshot is keyed by those names, which keeps each name beside the index it belongs to and avoids two parallel arrays that could drift apart.

A test should set one area so that start plus length equals its maximum and check that exactly that area is named with its old and new figures. A second should use a sum one below the maximum and expect no message, a third should overrun two areas and expect one box with two lines, and a repeated call straight afterwards should stay quiet. The summaries at the top of the file and on the method also need to mention the warning, since both describe only the reset and the display.

@@ -5,7 +5,7 @@
  * or write one member. The constructor clears the instance fields, builds the XAML components and
  * then calls creat_page. There is also a Modbus RTU CRC routine and a baud-rate-to-index mapper,
  * and chek_and_disp_range clamps nine retentive flash ranges kept in vars_main before showing
- * their start and length in text boxes.
+ * their start and length in text boxes, and warns the user when a saved range was replaced.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -156,6 +156,48 @@
             return index;
         }
         
+        /// <summary>
+        /// Reads start and length of the nine retentive areas as text, keyed by the area's name.
+        /// </summary>
+        private static Dictionary<string, string> read_retentive_ranges()
+        {
+            return new Dictionary<string, string>
+            {
+                { "MB_Y", retentive_range_text(vars_main.number_MB_Y) },
+                { "MB_M", retentive_range_text(vars_main.number_MB_M) },
+                { "MB_T", retentive_range_text(vars_main.number_MB_T) },
+                { "MB_C", retentive_range_text(vars_main.number_MB_C) },
+                { "Reg_W", retentive_range_text(vars_main.number_Reg_W) },
+                { "Reg_D", retentive_range_text(vars_main.number_Reg_D) },
+                { "Reg_F", retentive_range_text(vars_main.number_Reg_F) },
+                { "Reg_T", retentive_range_text(vars_main.number_Reg_T) },
+                { "Reg_C", retentive_range_text(vars_main.number_Reg_C) }
+            };
+        }
+
+        private static string retentive_range_text(int area) => "start " + vars_main.flash_read_write_startreg[area] + ", length " + vars_main.flash_read_write_lenght[area];
+
+        /// <summary>
+        /// Shows one warning listing every area whose range differs from the given earlier
+        /// reading; shows nothing when all ranges are the same.
+        /// </summary>
+        private void disp_replaced_ranges(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> after = read_retentive_ranges();
+            string replaced = "";
+            foreach (KeyValuePair<string, string> range in before)
+            {
+                if (after[range.Key] != range.Value)
+                {
+                    replaced += "\n" + range.Key + ": " + range.Value + " -> " + after[range.Key];
+                }
+            }
+            if (replaced != "")
+            {
+                MessageBox.Show("These retentive ranges reached the end of their area and were reset:" + replaced, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         void Combobox__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -163,10 +205,13 @@
         /// <summary>
         /// For each of the nine retentive areas (MB_Y, MB_M, MB_T, MB_C and Reg W, D, F, T, C),
         /// resets its flash range in vars_main when the range runs to or past the area's maximum,
-        /// then writes every start and length into its text box.
+        /// then writes every start and length into its text box. If a reset changed a range, a
+        /// warning with the old and new values follows.
         /// </summary>
         private void chek_and_disp_range()
         {
+            // Read before the checks, because a reset overwrites the saved values.
+            Dictionary<string, string> saved_ranges = read_retentive_ranges();
 
             // The test is start plus length reaching the maximum: with start 10, length 20 and max
             // 30, the sum 30 is not below 30, so the range is reset; with length 19 it is kept.
@@ -239,6 +284,9 @@
             Count_index_Reg_T.Text = vars_main.flash_read_write_lenght[vars_main.number_Reg_T].ToString();
             Count_index_Reg_C.Text = vars_main.flash_read_write_lenght[vars_main.number_Reg_C].ToString();
 
+            // Last, so the boxes already hold the new values while the warning is open.
+            disp_replaced_ranges(saved_ranges);
+
         }
 
 
